When a machine has two PCI devices of the same model, such as two identical USB controllers or network cards, the MSI device list gives both the same name. Nobody can tell from the names which entry is which before changing its interrupt settings.

Devices that share a name, ignoring case and whatever their kind, should also show their PCI bus, device and function numbers, in the form "Name (PCI 0,20,0)". A name borne by one device stays as it is, and so does a device whose registry key holds no such numbers. Order, IDs and settings must not change.

The display name of each device comes from FriendlyName, then DeviceDesc, then the vendor key name, passed through Name, which by its own summary keeps the part after the last semicolon. All of those describe the model, not the particular unit. Two equal controllers therefore end up with equal names, and List hands both on without comparing them. The ID does differ, because it is built from the vendor and instance key names, but it is a poor thing to ask a person to read.

Windows normally stores a LocationInformation string in the device key, the same key that already supplies the names. It usually ends in the bus, device and function numbers, which Device Manager shows as well, so a user can match an entry against something familiar. A running counter such as "(2)" would be shorter, but it would only reflect the order of the registry keys and would say nothing about the hardware. The instance key name is unique, yet opaque. The PCI location is the most useful of the three.

I do not want the numbers on every entry. Most names are unique, and a suffix there is only noise; it would also change names that callers get today for no gain. That means List has to know all names before it can settle any of them. So the walk over the keys first collects ID, name, kind and key for each device, and the MsiDevice objects are built afterwards. I build them late rather than altering finished ones, because the constructor call and the Kind and Name properties are the only things about that type these lines already rely on. The MSI and priority values are consequently read after the walk instead of during it, from the same subkeys and with the same meaning: an unset MSISupported still gives null and 0 still gives false.

Sharing is judged with StringComparer.CurrentCultureIgnoreCase, the comparer the sort already uses, so two names that tie in the sort count as the same name. I compare across all kinds and not within one, since a name alone should be enough to identify a device wherever it appears. The sort keeps working on the bare name. If it used the finished label, "(PCI 0,20,0)" would probably land before "(PCI 0,3,0)" as text, and equal names would be reshuffled. OrderBy is stable, so sorting on the bare name leaves tied devices in the order in which the walk found them, as now.

Take two devices of kind Usb, both named "USB Host Controller", whose LocationInformation values end in "(0,20,0)" and "(3,0,0)". At present both come back as "USB Host Controller". With the new lines they become "USB Host Controller (PCI 0,20,0)" and "USB Host Controller (PCI 3,0,0)". A single graphics device named "Display Adapter" is "Display Adapter" in both cases, and its location is not even read.

The location string needs some care, because it can carry other digits. A typical value is "@System32\drivers\pci.sys,#65536;PCI bus %1, device %2, function %3;(0,20,0)", where 32, 65536 and the placeholder numbers come first. The pattern is anchored at the end and takes the last three runs of digits, so this gives 0, 20 and 0. A plain "PCI bus 0, device 20, function 0" gives the same three, whatever words stand between them. A missing value, or one with fewer than three numbers, does not match, and the name then stays bare; inventing a location would be worse than an ambiguous name.

The MSI mode page and the smart detection page both call List with just a registry, and that signature does not move. Neither should mind a longer name for twins, provided devices are identified by ID rather than by name; that is probably so, but it should be checked.

A test should set up two devices with equal names and different locations and pin both labels and their order. It should also cover names that differ only in case, a twin without LocationInformation that keeps its bare name next to one that gets its suffix, a unique name with a location that stays untouched, and both spellings of the location string. One case should confirm that the MSI values still belong to the right twin, since they are now read in the second step.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Machine;
 
@@ -26,12 +27,19 @@
         [new("36fc9e60-c465-11cf-8056-444553540000")] = MsiDeviceKind.Usb,
     };
 
-    /// <summary>The devices of the MSI-capable classes, sorted by kind and then name.</summary>
+    // The last three numbers of a LocationInformation value: bus, device and function. It ends in
+    // "(0,20,0)" or in "PCI bus 0, device 20, function 0"; numbers further ahead don't count.
+    private static readonly Regex PciLocation = new("([0-9]+)[^0-9]+([0-9]+)[^0-9]+([0-9]+)[^0-9]*$");
+
+    /// <summary>
+    /// The devices of the MSI-capable classes, sorted by kind and then name. Devices that share a
+    /// name carry their PCI location behind it.
+    /// </summary>
     public static IReadOnlyList<MsiDevice> List(IRegistryReader registry)
     {
         ArgumentNullException.ThrowIfNull(registry);
         var pciKey = RegistryPath.Parse(PciRoot, RegistryViewKind.Native64);
-        var devices = new List<MsiDevice>();
+        var found = new List<(string Id, string Name, MsiDeviceKind Kind, RegistryPath Key)>();
         foreach (var vendor in registry.GetSubKeyNames(pciKey))
         {
             // Each vendor key holds one subkey per device instance, so a device's key sits two
@@ -46,20 +54,30 @@
                     || Str(registry, device, "Driver") is null) continue;
                 // The ID is rebuilt from the two key names, so it always has the form
                 // PCI\vendor\instance even when the device's own values say otherwise.
-                devices.Add(new(
+                found.Add((
                     $@"PCI\{vendor}\{instance}",
                     Name(Str(registry, device, "FriendlyName") ?? Str(registry, device, "DeviceDesc") ?? vendor),
                     kind,
-                    // An unset MSISupported means the driver default; 0 is an explicit off.
-                    (DWord(registry, Child(device, MsiSuffix), "MSISupported") is { } supported) ? supported != 0 : null,
-                    DWord(registry, Child(device, MsiSuffix), "MessageNumberLimit"),
-                    DWord(registry, Child(device, PrioritySuffix), "DevicePriority")));
+                    device));
             }
         }
+        // Only a name that several devices bear gets the location, whatever their kinds.
+        var shared = found.GroupBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Where(same => same.Count() > 1).Select(same => same.Key)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
         // Devices are grouped by the MsiDeviceKind enum's declared order, then by name ignoring
         // case in the current culture, so reordering the enum members changes the on-screen
-        // grouping.
-        return devices.OrderBy(device => device.Kind).ThenBy(device => device.Name, StringComparer.CurrentCultureIgnoreCase).ToList().AsReadOnly();
+        // grouping. The location plays no part in the order.
+        return found.OrderBy(entry => entry.Kind).ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(entry => new MsiDevice(
+                entry.Id,
+                shared.Contains(entry.Name) ? Located(registry, entry.Key, entry.Name) : entry.Name,
+                entry.Kind,
+                // An unset MSISupported means the driver default; 0 is an explicit off.
+                (DWord(registry, Child(entry.Key, MsiSuffix), "MSISupported") is { } supported) ? supported != 0 : null,
+                DWord(registry, Child(entry.Key, MsiSuffix), "MessageNumberLimit"),
+                DWord(registry, Child(entry.Key, PrioritySuffix), "DevicePriority")))
+            .ToList().AsReadOnly();
     }
 
     /// <summary>The device's name as shown on screen: the part after the last semicolon in a <c>DeviceDesc</c> like <c>pci.inf,%PCI\VEN_10DE&amp;DEV_2684...%;NVIDIA GeForce RTX 4090</c>.</summary>
@@ -80,6 +98,16 @@
     private static RegistryPath Child(RegistryPath parent, string sub) => new(parent.Root, $@"{parent.SubKey}\{sub}", parent.View);
 
     /// <summary>
+    /// The name with the device's PCI bus, device and function numbers behind it, or the name alone
+    /// when the device's key holds no such numbers.
+    /// </summary>
+    private static string Located(IRegistryReader registry, RegistryPath key, string name)
+    {
+        var match = PciLocation.Match(Str(registry, key, "LocationInformation") ?? "");
+        return match.Success ? $"{name} (PCI {match.Groups[1].Value},{match.Groups[2].Value},{match.Groups[3].Value})" : name;
+    }
+
+    /// <summary>
     /// Both plain and expandable strings are returned as stored; any other value type counts as
     /// absent.
     /// </summary>
